Give users a way to put one group of preferences back to its defaults. Today each default exists only as an initial value, so undoing experiments with, say, the shortcuts means remembering every original value, or starting from entirely fresh settings and losing everything else.

It should be possible to restore the general, recording, transcription, hotkey, meeting workspace or panel preferences separately. Whatever the user built up or must decide on purpose has to survive: expanded folders, custom vocabulary, speech model, transcription region and bucket, local-only mode, auto-transcribe and onboarding choices, and fields from newer versions.

The defaults in this class live in property initializers. HotkeyOpenChat starts as "Ctrl+Shift+A", HotkeyOpenHud as "Ctrl+Shift+T", PanelStyle as "tiles", MenuBarIconStyle as "fennec", HistoryChatWidth as 320. Once a user overwrites one of them, the original value is gone from that instance, and nothing next to these properties offers a way back to it.

The only complete source of defaults is a new AppSettings, which is also what the settings store returns when no file exists. Swapping the whole object for a fresh one is far too blunt as a reset. It would empty CustomVocabulary, switch LocalOnlyMode off and drop the dictionary in ExtraFields, which exists so that fields this build does not know about survive a round trip.

The need is therefore a reset with a smaller scope. The class is already divided by comment headings such as the transcription, hotkeys and panel ones, and those are natural units for a user. I give each of six groups a restore step and one public entry point, RestoreDefaults, which takes the group as a value of a nested enum called Section.

I want the default values to stay written in one place. Repeating "Ctrl+Shift+T" in a reset method would work today and drift the first time somebody changes the initializer. So RestoreDefaults builds a fresh AppSettings and each step copies from it. A changed default is then picked up by the reset with no further work.

Building that instance on each call also settles a sharing question. AwsAutoLanguages is an array, and a static defaults object would hand the same array to every caller, so one in-place change could corrupt the defaults. With a fresh instance per call, the array that ends up in the settings belongs to them alone. A reset is a rare, user-driven action, so the allocation does not matter.

Another route is to walk the properties by reflection and group them with attributes. That is shorter per property, but it hides the important decision, which is what must not be reset. Plain assignments under the heading they belong to make that decision readable, and each step can say in its comment what it leaves alone and why.

Those omissions deserve care. ExpandedFolders starts with "__unfiled__", but afterwards it records where the user left the folder list, so it is state and not a preference. In the transcription group, CustomVocabulary is text the user typed, and the region and bucket describe the user's own account. LocalOnlyMode starts as false, so resetting it would loosen a privacy choice as a side effect of tidying up other options. WhisperModel stays as well, since moving to another model probably means a download.

The workspace step restores the overdue days, the grouping, the window size, the sidebar and the chat width. It does not touch AutoTranscribe, AutoTranscribeChosen or OnboardingDone. Those record an answer the user gave, and the automatic retranscription reads the resulting choice. Sending somebody back to an unanswered state because they wanted their panel widths back would be surprising.

Take a user with HotkeyOpenChat set to "Ctrl+Alt+C" and HotkeyOpenHud set to "Ctrl+Shift+A". Under the present lines those values stay until somebody assigns "Ctrl+Shift+A" and "Ctrl+Shift+T" by hand. With the new lines, RestoreDefaults(Section.Hotkeys) produces exactly those two strings, along with the defaults of the other two shortcuts. All four are assigned together, so a default that another action had borrowed, as here, does not leave a clash behind.

As a second case, let PanelStyle be "classic", MenuBarIconStyle "note", CustomVocabulary "quorum, backlog", and ExtraFields hold one unknown key. Replacing the object today gives "tiles" and "fennec", but also an empty vocabulary and a null ExtraFields. RestoreDefaults(Section.Panel) gives the same "tiles" and "fennec" while the vocabulary and the unknown key remain as they were.

The enum does not enter the stored JSON, because no property has that type, and the restore steps are methods, which the serializer ignores. Existing files therefore read and write as before, and no key or initializer changes. For an enum value outside the six I throw ArgumentOutOfRangeException, since silently doing nothing would look like a successful reset.

The method only changes the object in memory. The caller still has to save it and apply the effects that reach outside, such as registering the shortcuts again or updating the startup entry, and I say so in its comment. The settings view model copies its own fields into the settings, Appearance and AudioLanguage among them, so a settings page has to reload from the object after a reset or its old values will be written straight back. An open history window probably needs similar attention for its size.

Nesting the enum inside AppSettings is deliberate. A top-level name such as SettingsSection could easily collide with something in the application's view layer, which would still have to be checked, whereas AppSettings.Section cannot. Some preferences belong to none of the six groups, notably the library location, the cloud providers and the download mirror. They get no enum member, so there is no call that resets them by accident.

A test should change every property of one group, restore that group, and compare it with a new AppSettings, once per enum member. It should also set a value in every other group and check that it is unmoved. Separate cases should pin the exceptions: ExpandedFolders, CustomVocabulary, WhisperModel, the region and bucket, LocalOnlyMode, the auto-transcribe and onboarding flags, and ExtraFields. One more should restore the transcription group on two instances, alter AwsAutoLanguages in the first, and confirm that the second is unaffected.

@@ -45,6 +45,19 @@
     /// </summary>
     [JsonPropertyName("expandedFolders")]
     public string[] ExpandedFolders { get; set; } = ["__unfiled__"];
+
+    /// <summary>
+    /// ExpandedFolders is where the user left the folder list, not a preference, so it stays.
+    /// </summary>
+    private void RestoreGeneral(AppSettings defaults)
+    {
+        UiLanguage = defaults.UiLanguage;
+        AnalysisLanguage = defaults.AnalysisLanguage;
+        RecordingSort = defaults.RecordingSort;
+        Appearance = defaults.Appearance;
+        LaunchAtStartup = defaults.LaunchAtStartup;
+        AutomaticUpdateChecks = defaults.AutomaticUpdateChecks;
+    }
 
     // --- Recording ---
     [JsonPropertyName("meetingDetection")]
@@ -62,6 +75,20 @@
     public bool ShowRecordingHud { get; set; } = true;
     [JsonPropertyName("trayRecordingBadge")]
     public bool TrayRecordingBadge { get; set; } = true;
+
+    /// <summary>
+    /// Covers the whole group; the microphone goes back to following the system default input.
+    /// </summary>
+    private void RestoreRecording(AppSettings defaults)
+    {
+        MeetingDetection = defaults.MeetingDetection;
+        Backdrop = defaults.Backdrop;
+        IncludeMic = defaults.IncludeMic;
+        IncludeSystem = defaults.IncludeSystem;
+        MicrophoneDeviceId = defaults.MicrophoneDeviceId;
+        ShowRecordingHud = defaults.ShowRecordingHud;
+        TrayRecordingBadge = defaults.TrayRecordingBadge;
+    }
 
     // --- Transcription ---
     /// <summary>"ws" uses AWS Transcribe (cloud uplink); "off" disables live preview.</summary>
@@ -119,6 +146,24 @@
     [JsonPropertyName("localOnlyMode")]
     public bool LocalOnlyMode { get; set; }
 
+    /// <summary>
+    /// Keeps what the user typed in or has to decide on purpose: CustomVocabulary, the AWS region
+    /// and bucket, WhisperModel (another model may need a download) and LocalOnlyMode (its default
+    /// would loosen a privacy choice).
+    /// </summary>
+    private void RestoreTranscription(AppSettings defaults)
+    {
+        RealtimeEngine = defaults.RealtimeEngine;
+        AudioLanguage = defaults.AudioLanguage;
+        AwsAutoLanguages = defaults.AwsAutoLanguages;
+        SystemLanguage = defaults.SystemLanguage;
+        MicLanguage = defaults.MicLanguage;
+        Diarization = defaults.Diarization;
+        UseAec = defaults.UseAec;
+        EchoDedup = defaults.EchoDedup;
+        GpuAcceleration = defaults.GpuAcceleration;
+    }
+
     // --- Global hotkeys (Avalonia key-combo strings, e.g. "Ctrl+Shift+S") ---
     [JsonPropertyName("hotkeyToggleRecord")]
     public string HotkeyToggleRecord { get; set; } = "Ctrl+Shift+S";
@@ -128,6 +173,15 @@
     public string HotkeyOpenChat { get; set; } = "Ctrl+Shift+A";
     [JsonPropertyName("hotkeyOpenHud")]
     public string HotkeyOpenHud { get; set; } = "Ctrl+Shift+T";
+
+    /// <summary>All four go back together, so a default borrowed by another action cannot clash.</summary>
+    private void RestoreHotkeys(AppSettings defaults)
+    {
+        HotkeyToggleRecord = defaults.HotkeyToggleRecord;
+        HotkeyOpenLibrary = defaults.HotkeyOpenLibrary;
+        HotkeyOpenChat = defaults.HotkeyOpenChat;
+        HotkeyOpenHud = defaults.HotkeyOpenHud;
+    }
 
     // --- Meeting workspace ---
     /// <summary>The auto-transcribe choice; null until it was made or onboarding was finished.</summary>
@@ -154,6 +208,21 @@
     [JsonPropertyName("historyChatWidth")]
     public double HistoryChatWidth { get; set; } = 320;
 
+    /// <summary>
+    /// OnboardingDone, AutoTranscribeChosen and AutoTranscribe record an answer the user gave, so
+    /// they stay; only the layout and the action item options go back.
+    /// </summary>
+    private void RestoreWorkspace(AppSettings defaults)
+    {
+        ActionItemOverdueDays = defaults.ActionItemOverdueDays;
+        ActionItemGrouping = defaults.ActionItemGrouping;
+        HistoryWindowWidth = defaults.HistoryWindowWidth;
+        HistoryWindowHeight = defaults.HistoryWindowHeight;
+        HistorySidebarWidth = defaults.HistorySidebarWidth;
+        HistorySidebarVisible = defaults.HistorySidebarVisible;
+        HistoryChatWidth = defaults.HistoryChatWidth;
+    }
+
     // --- Cloud providers (the Models settings page) ---
     [JsonPropertyName("cloud")]
     public CloudProviderConfig Cloud { get; set; } = new();
@@ -194,9 +263,66 @@
     [JsonPropertyName("menuBarIconStyle")]
     public string MenuBarIconStyle { get; set; } = "fennec";    // fennec | waveform | note
 
+    private void RestorePanel(AppSettings defaults)
+    {
+        PanelStyle = defaults.PanelStyle;
+        MenuBarIconStyle = defaults.MenuBarIconStyle;
+    }
+
     // --- Schema / migration ---
 
     /// <summary>Fields this build doesn't know about — round-tripped so downgrades never destroy data.</summary>
     [System.Text.Json.Serialization.JsonExtensionData]
     public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
+    // --- Restoring defaults ---
+
+    /// <summary>
+    /// The groups <see cref="RestoreDefaults"/> can put back. The library location, the cloud
+    /// providers and the download mirror have no entry on purpose.
+    /// </summary>
+    public enum Section
+    {
+        General,
+        Recording,
+        Transcription,
+        Hotkeys,
+        Workspace,
+        Panel,
+    }
+
+    /// <summary>
+    /// Puts one group of preferences back to the values a new install starts with. Other groups
+    /// and <see cref="ExtraFields"/> are untouched. Only this object changes: the caller saves it
+    /// and applies side effects such as hotkey registration or the startup entry.
+    /// </summary>
+    public void RestoreDefaults(Section section)
+    {
+        // A fresh instance keeps the initializers the only place defaults are written, and gives
+        // these settings arrays of their own.
+        var defaults = new AppSettings();
+        switch (section)
+        {
+            case Section.General:
+                RestoreGeneral(defaults);
+                break;
+            case Section.Recording:
+                RestoreRecording(defaults);
+                break;
+            case Section.Transcription:
+                RestoreTranscription(defaults);
+                break;
+            case Section.Hotkeys:
+                RestoreHotkeys(defaults);
+                break;
+            case Section.Workspace:
+                RestoreWorkspace(defaults);
+                break;
+            case Section.Panel:
+                RestorePanel(defaults);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(section), section, null);
+        }
+    }
 }
